When loading a panel's weeks or the Ramadan date data fails with an exception, the page stays marked busy and its loading state never clears. The busy flag should always be reset once the service call ends, whether it succeeds or fails.

Both week-loading helpers, GetProjectWeeksAsync and GetFamilyProjectWeeksAsync, set IsBusy to true, await the ProjectWeekServices call, and only then set IsBusy back to false. The Ramadan branch of SelectPersonAndContinue does the same around services.GetDateData. If any of these awaited calls throws, for example because the network drops or the server answers with an error, execution jumps past the line that resets the flag. The exception propagates, but the page is left with IsBusy true and keeps showing its loading state even though nothing is running any more.

The natural fix is a try/finally around each awaited call, with the reset in the finally block. I prefer this to catching the exception inside the helpers. Swallowing it there would mean inventing an empty week list or some other fallback, and that would change what callers get. The Ramadan block already catches only to rethrow, so I keep that outer catch as it is and nest the finally inside it. The busy flag is then cleared before the exception reaches that rethrow. In the helpers I can return the awaited result straight from inside the try. A return inside try still runs the finally, so the local projectWeeks variable is no longer needed.

On success nothing changes. If GetProjectWeeksAsync(5, code) returns three weeks, the caller still gets those three weeks, and IsBusy ends at false as before. If the same call throws, IsBusy stays true under the present code. With the finally it ends at false, and the same exception still propagates unchanged to SelectPersonAndContinue. The Ramadan path behaves the same way. A failing GetDateData now leaves IsBusy false, and the outer catch still rethrows.

A test should stub the service to throw and check that IsBusy is false afterwards and that the exception still surfaces. A second check should confirm that a successful call returns the same list and also leaves IsBusy false. No other lines need to change. The order of setting the flag, calling the service and navigating stays the same.

@@ -310,10 +310,17 @@
                         RamadanResponse res = new RamadanResponse();
                         RamadanServices services = new RamadanServices();
                         IsBusy = true;
-                        // Fetches the last answered date and the current date for this person,
-                        // both from the same service.
-                        res = await services.GetDateData(personCode.Key);
-                        IsBusy = false;
+                        try
+                        {
+                            // Fetches the last answered date and the current date for this person,
+                            // both from the same service.
+                            res = await services.GetDateData(personCode.Key);
+                        }
+                        finally
+                        {
+                            // Cleared even when the call throws, so the page does not stay busy.
+                            IsBusy = false;
+                        }
                         // Compares dates only. When the person has already answered today, the
                         // week selection page opens directly; otherwise the Ramadan question popup
                         // opens first, with the weeks passed along.
@@ -346,12 +353,18 @@
         private async Task<List<ProjectWeek>> GetProjectWeeksAsync(int projectId, KeyValuePair<string, string> personCode)
         {
             ProjectWeekServices pws = new ProjectWeekServices();
-            // The page's busy state is set while the service call runs.
+            // The page's busy state is set while the service call runs and cleared when it ends,
+            // even if it throws.
             IsBusy = true;
-            // To show loading page 
-            var projectWeeks = await pws.GetProjectWeeksAsync(projectId, personCode.Key);
-            IsBusy = false;
-            return projectWeeks;
+            try
+            {
+                // To show loading page 
+                return await pws.GetProjectWeeksAsync(projectId, personCode.Key);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         /// <summary>
         /// Same as GetProjectWeeksAsync, but the weeks are requested by family code instead of a
@@ -362,9 +375,14 @@
             ProjectWeekServices pws = new ProjectWeekServices();
             IsBusy = true;
             // To show loading page 
-            var projectWeeks = await pws.GetFamilyProjectWeeksAsync(projectId, FamilyCode);
-            IsBusy = false;
-            return projectWeeks;
+            try
+            {
+                return await pws.GetFamilyProjectWeeksAsync(projectId, FamilyCode);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void SettingsButtonClick(object sender, EventArgs e)
